The configured notice appended to product descriptions is the same for every mall, because only one [Notice] section is read from a login's configuration text. Sellers need different wording, or none, on particular malls. Let the configuration also hold a [Notice:mallID]…[/Notice:mallID] section that replaces the general notice for that mall, even when it is left empty. Malls without their own section must keep today's result.

GetContentWithNotice receives the mall it is building for, but the choice of notice ignores it. The loop looks for the literal [Notice] in sConfigTxt, stops if it is missing, and otherwise takes whatever tcommon.StartEnd finds between [Notice] and [/Notice]. So one text serves every mall of a login. A seller who needs other delivery wording on one mall, or no notice there, has no way to say so in the configuration.

The caller in the description builder already passes sMallID, so the signature can stay as it is and only the choice of section has to change. I put that choice into a small private method, GetNoticeInfo. It looks for a section carrying the mall ID first and falls back to the general one. Tying texts to malls in code would also work, but then every wording change would need a new build, while this text already lives in configuration. I also considered adding the mall's text after the general one, but then a mall could never drop or reword the general notice, so replacing is the more useful rule.

Take the configuration text "[Notice]Ships in 3 days[/Notice][Notice:shopA]Ships in 10 days[/Notice:shopA]". Today, for mall ID shopA, the code finds [Notice] and passes that pair to StartEnd, which should give "Ships in 3 days"; shopB gets the same. With the new lookup, shopA matches [Notice:shopA] and should get "Ships in 10 days", while shopB finds no section of its own and still gets "Ships in 3 days". If the text holds only the shopA section, today's check stops for every mall, since [Notice:shopA] does not contain [Notice]. Afterwards shopA gets its notice and shopB gets an empty string, which the existing length check treats as nothing to append.

An empty section for a mall is a deliberate choice: its presence decides, so it yields no text and does not fall back. An empty or null mall ID skips the specific lookup, so a stray [Notice:] never matches and the general rule applies as before. The ID must match in full, including the closing bracket, so shopA does not pick up a section written for shopA2. Sections should stand side by side; one nested inside [Notice] would probably show up with its markers in the general text, depending on how StartEnd cuts. A stored configuration that already contains such a marker for some mall would change its result, which seems unlikely. Whatever screen saves this text probably keeps unknown sections, but that still has to be checked.

The summary on GetContentWithNotice says that nothing is appended without a [Notice] section, which stops being true, so it has to describe both forms. Tests should pin down five cases: a general section only, a mall section beside a general one, a mall section alone seen from another mall, an empty mall section beside a filled general one, and an empty mall ID.

@@ -90,9 +90,31 @@
         }
 
         /// <summary>
-        /// Appends nothing unless the first configuration row, ordered by Cinc, contains a [Notice]
-        /// section with non-empty text. In that case the marker &lt;--NHNotice--&gt; and that text
-        /// follow the content.
+        /// Returns the text of the [Notice:mallID] section if the configuration has one for this
+        /// mall, otherwise the text of the general [Notice] section, or "" when neither exists.
+        /// </summary>
+        private string GetNoticeInfo(string sConfigTxt, string sMallID)
+        {
+            // A section for the mall wins even when it is empty, so that the general notice can be
+            // switched off for a single mall.
+            if (!string.IsNullOrEmpty(sMallID) && sConfigTxt.IndexOf("[Notice:" + sMallID + "]") >= 0)
+            {
+                return tcommon.StartEnd(sConfigTxt, "[Notice:" + sMallID + "]", "[/Notice:" + sMallID + "]");
+            }
+
+            if (sConfigTxt.IndexOf("[Notice]") < 0)
+            {
+                return "";
+            }
+
+            return tcommon.StartEnd(sConfigTxt, "[Notice]", "[/Notice]");
+        }
+
+        /// <summary>
+        /// Appends nothing unless the first configuration row, ordered by Cinc, contains a notice
+        /// section with non-empty text for this mall: [Notice:mallID] if present, otherwise the
+        /// general [Notice]. In that case the marker &lt;--NHNotice--&gt; and that text follow the
+        /// content.
         /// </summary>
         public void GetContentWithNotice(string sMallKind, string sMallID, string sProdInc, ref string sProdContents)
         {
@@ -126,12 +148,7 @@
                 {
                     string sConfigTxt = Rs["ConfigTxt"].ToString().Trim();
 
-                    if (sConfigTxt.IndexOf("[Notice]") < 0)
-                    {
-                        break;
-                    }
-
-                    string sNoticeInfo = tcommon.StartEnd(sConfigTxt, "[Notice]", "[/Notice]");
+                    string sNoticeInfo = GetNoticeInfo(sConfigTxt, sMallID);
 
                     if (sNoticeInfo.Length < 1)
                     {
